The image in SMLinearTextCellAndImage always appears as a 20 by 20 square, cropped to fill and pushed to the end of its column. A page that wants a slightly larger picture, a wide logo shown whole, or an image right beside the text cannot get it without another cell class. Let pages choose the image's size, how it fits its square and its horizontal placement, either fixed or data-bound on the cell's template. Rows that choose nothing must look as they do today, items must not alter these settings unasked, and a size of zero or less should be refused.

The image's presentation is decided entirely inside the initializer of _image. Height and width requests are both 20.ToPlatformUnits(), Aspect is AspectFill and HorizontalOptions is EndAndExpand. None of these comes from a property of the cell, and _image is a child the cell builds for itself, so a page has no proper way to reach it. The only thing about the image that can vary from outside is its source, through the ImageSource property and the binding just below the initializer.

That is a real limit for a cell whose whole point is to show text and an image together. A square icon looks right with the present values. A wide logo does not, because AspectFill scales it until it covers the square and cuts off the rest. The comment above the initializer says as much: a non-square source is cropped. The cell treats one reasonable choice as the only one.

I want three bindable properties on the cell: ImageSize, ImageAspect and ImageHorizontalOptions. Bindable matters more than it may seem. MarcajesManualPage registers this cell as new DataTemplate(typeof(SMLinearTextCellAndImage)), so the page never holds the instances that get created. A template can carry SetValue and SetBinding calls for bindable properties, which makes them usable there, whereas constructor arguments or chained methods on an instance would be out of reach for that style of use.

The defaults are today's values: 20, Aspect.AspectFill and LayoutOptions.EndAndExpand. The initializer reads the properties instead of the literals, and as nothing has been set while the constructor runs, it gets exactly those defaults. The registration that exists now passes only the type, so its rows keep the same requests, the same cropping and the same placement. No caller has to do anything.

ImageSize is an int rather than a double. The conversion is called on an integer literal here, and I only know that ToPlatformUnits accepts that receiver; an extension method does not widen its receiver from int to double or narrow it the other way. Staying with int uses the conversion exactly as it is used now, and fractional sizes are hardly worth a second conversion path. A single number for both sides also keeps the image area square, which is what the row is designed around.

The tempting alternative is to follow _image.SetBinding(Image.SourceProperty, nameof(ImageSource)) and bind the child's size and aspect to same-named paths on the item as well. I decide against it. Every item that lacks those paths would then have a binding with nothing to resolve, and an item that happens to own a member called ImageSize would resize the picture without the page asking. So the new settings travel only through propertyChanged callbacks, and a page that does want per-item values binds them on the template. The file's opening comment describes both update routes for the bindable properties, so it has to mention this exception.

The callbacks follow the shape of OnImageSourceChanged: cast the bindable to the cell, then assign to the child. The size callback differs in two respects. It converts the number first, and it sets the height and width requests together, so a change after construction gives the same result as a value present at construction. The shared summary above the callbacks says that each one assigns the new value, which needs a small qualification for the size.

Take a source that is 40 wide and 20 high, and ignore unit conversion. Under the present lines it fills the 20 by 20 square at its own scale, so a strip 10 wide is lost on the left and another on the right. With the defaults the new lines do precisely the same. With ImageAspect set to AspectFit the picture is scaled by half and appears whole, 20 by 10, inside the same square. Today no setting on the cell leads to that second outcome.

For size, a page that wants 32 has nowhere to put the number now, and the requests stay at 20.ToPlatformUnits(). With the property set to 32, both requests become 32.ToPlatformUnits(). A value of 0 would make the picture vanish with no hint why, and a negative request tends to mean "no request" in Xamarin.Forms, which would let the source's natural size through. Neither is a size someone means to ask for, so validateValue accepts only numbers above zero and the bindable property system refuses the rest. A page that binds the size to an item whose number is never filled in will therefore hear about it early.

The upper end is less clear cut. Height is set to 50 at the end of the same method, and I keep it there: tying the row height to the picture would turn a fixed-height row into something else and could upset tables that count on even rows. I don't cap ImageSize at 50 either, because the number is in units before conversion while the row height is assigned unconverted, so the comparison may not hold on every platform. A comment beside the assignment tells the next reader that the row does not grow with the image.

ImageHorizontalOptions takes a LayoutOptions, the type the image already uses for placement, so the value passes straight through. Start puts the picture at the near edge of its column, next to the text, while the default leaves it at the far edge. Vertical placement stays CenterAndExpand; I see no use for moving a small picture up or down in a row this low.

A test should pin down the defaults first: a new cell reports 20, AspectFill and EndAndExpand, and its image carries the matching requests, aspect and options. Then it should set each property after construction and check the child, including that both requests move together for 32. Values of 0 and -1 should be refused and leave the image as it was. Finally, a binding context with its own ImageSize member should not affect the image, while a template that binds the property explicitly should.

@@ -2,7 +2,9 @@
  * A fixed-height table row with a start-aligned text, a small image in the stretching middle
  * column and an optional disclosure arrow, all built once in the constructor. Its bindable
  * properties update the children in two ways: propertyChanged callbacks write into the child
- * controls, and the children also bind to same-named paths on the inherited binding context. Taps
+ * controls, and the children also bind to same-named paths on the inherited binding context. The
+ * image's size, aspect and horizontal options use the callbacks only, so an item that happens to
+ * have such a member does not change them; a page sets or binds them on the template. Taps
  * run either through the recognizer's bound command, with the item as parameter, or through
  * OnTapped, which executes the cell's ClickCommand with null only between OnAppearing and
  * OnDisappearing.
@@ -45,6 +47,38 @@
 		}
 
 		/// <summary>
+		/// Side of the square image area before conversion by ToPlatformUnits, 20 by default. Zero
+		/// and negative values are rejected.
+		/// </summary>
+		public static readonly BindableProperty ImageSizeProperty = BindableProperty.Create(nameof(ImageSize), typeof(int), typeof(SMLinearTextCellAndImage), 20, validateValue: (bindable, value) => (int)value > 0, propertyChanged: (bindable, oldValue, newValue) => OnImageSizeChanged(bindable, (int)oldValue, (int)newValue));
+		public int ImageSize
+		{
+			get { return (int)GetValue(ImageSizeProperty); }
+			set { SetValue(ImageSizeProperty, value); }
+		}
+
+		/// <summary>
+		/// AspectFill by default, which crops a non-square source; AspectFit shows it whole.
+		/// </summary>
+		public static readonly BindableProperty ImageAspectProperty = BindableProperty.Create(nameof(ImageAspect), typeof(Aspect), typeof(SMLinearTextCellAndImage), Aspect.AspectFill, propertyChanged: (bindable, oldValue, newValue) => OnImageAspectChanged(bindable, (Aspect)oldValue, (Aspect)newValue));
+		public Aspect ImageAspect
+		{
+			get { return (Aspect)GetValue(ImageAspectProperty); }
+			set { SetValue(ImageAspectProperty, value); }
+		}
+
+		/// <summary>
+		/// Placement within the stretching middle column: at its end by default, Start puts the
+		/// image next to the text.
+		/// </summary>
+		public static readonly BindableProperty ImageHorizontalOptionsProperty = BindableProperty.Create(nameof(ImageHorizontalOptions), typeof(LayoutOptions), typeof(SMLinearTextCellAndImage), LayoutOptions.EndAndExpand, propertyChanged: (bindable, oldValue, newValue) => OnImageHorizontalOptionsChanged(bindable, (LayoutOptions)oldValue, (LayoutOptions)newValue));
+		public LayoutOptions ImageHorizontalOptions
+		{
+			get { return (LayoutOptions)GetValue(ImageHorizontalOptionsProperty); }
+			set { SetValue(ImageHorizontalOptionsProperty, value); }
+		}
+
+		/// <summary>
 		/// Read only when a tap reaches OnTapped, so it may be set or swapped at any time.
 		/// </summary>
 		public static readonly BindableProperty ClickCommandProperty = BindableProperty.Create(nameof(ClickCommand), typeof(ICommand), typeof(SMLinearTextCellAndImage));
@@ -130,15 +164,16 @@
 
 			_labelMain.SetBinding(Label.TextProperty, nameof(MainLabel));
 
-			// 20 by 20 (converted by ToPlatformUnits) and AspectFill, so a non-square source is
-			// cropped to fill the square; end-aligned within the star column.
+			// Starts from the property defaults: 20 by 20 (converted by ToPlatformUnits), cropped to
+			// fill the square and end-aligned within the star column. Later changes arrive through
+			// the propertyChanged callbacks.
 			_image = new Image
 			{
-				HeightRequest = 20.ToPlatformUnits(),
-				WidthRequest = 20.ToPlatformUnits(),
-				Aspect = Aspect.AspectFill,
+				HeightRequest = ImageSize.ToPlatformUnits(),
+				WidthRequest = ImageSize.ToPlatformUnits(),
+				Aspect = ImageAspect,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.EndAndExpand
+				HorizontalOptions = ImageHorizontalOptions
 			};
 
 			_image.SetBinding(Image.SourceProperty, nameof(ImageSource));
@@ -190,6 +225,7 @@
 
 			cellGrid.GestureRecognizers.Add(_tapGestureRecognizer);
 
+			// Fixed whatever ImageSize says; the row does not grow with a larger image.
 			Height = 50;
 
 			return cellGrid;
@@ -198,7 +234,7 @@
 
 		/// <summary>
 		/// Each callback casts the bindable to this cell type and assigns the new value to the
-		/// matching child; oldValue is ignored.
+		/// matching child, the image size after conversion by ToPlatformUnits; oldValue is ignored.
 		/// </summary>
 		static void OnMainLabelChanged(BindableObject bindable, string oldValue, string newValue)
 		{
@@ -208,6 +244,27 @@
 		static void OnImageSourceChanged(BindableObject bindable, ImageSource oldValue, ImageSource newValue)
 		{
 			((SMLinearTextCellAndImage)bindable)._image.Source = newValue;
+		}
+
+		/// <summary>
+		/// Sets both requests together, which keeps the image area square.
+		/// </summary>
+		static void OnImageSizeChanged(BindableObject bindable, int oldValue, int newValue)
+		{
+			var image = ((SMLinearTextCellAndImage)bindable)._image;
+
+			image.HeightRequest = newValue.ToPlatformUnits();
+			image.WidthRequest = newValue.ToPlatformUnits();
+		}
+
+		static void OnImageAspectChanged(BindableObject bindable, Aspect oldValue, Aspect newValue)
+		{
+			((SMLinearTextCellAndImage)bindable)._image.Aspect = newValue;
+		}
+
+		static void OnImageHorizontalOptionsChanged(BindableObject bindable, LayoutOptions oldValue, LayoutOptions newValue)
+		{
+			((SMLinearTextCellAndImage)bindable)._image.HorizontalOptions = newValue;
 		}
 
 		static void OnDisclosureVisibilityChanged(BindableObject bindable, bool oldValue, bool newValue)
